In the security groups tab, reloading the list puts the selection back by row position. If a group is renamed so that it sorts elsewhere, or a group has appeared or gone further up since the last load, the highlight lands on a different group than the one the user had chosen, and the next action applies to the wrong one. After any reload, the groups that were selected should still be selected wherever they now sit. If none of them exists any more, the selection should fall back to the same position, as it does today.

RefreshDataList builds a fresh set of rows and replaces ListModel, and it carries the selection across as numbers. The new model receives the old model's SelectionIndexes, and the array controller's own SelectionIndexes are read before the swap and written back after it. The comment there already admits the weakness: these indexes are positions, so the same index can land on a different group. An index only means the same thing before and after if nothing above it has moved.

The list is sorted by name, so a rename is enough to break that. Take Admins, Editors and Viewers with Editors selected, which is index 1. The user edits Editors, calls it Writers, and the list reloads as Admins, Viewers, Writers. Under the present lines index 1 is written back and Viewers is highlighted. With the selection matched by ID, Writers is highlighted at index 2. A plain refresh can do the same: if Auditors has been created elsewhere, Admins and Editors become Admins, Auditors, Editors, and index 1 moves from Editors to Auditors.

This matters because the selection is what the user acts on next. SelectedGroup hands back the entity behind a selected row, so a highlight that quietly slides to a neighbour makes it easy to assign rights to a group nobody picked, or to be asked about deleting it. A careful user notices the name, but the list should not set that trap.

The identity I need is already in use. After adding a group, addGroup looks through ListModel.ContentArray for the row whose entity ID equals the new one and sets SelectedObjects to that row. I generalise that into SelectGroups, which takes several entities, selects every matching row and says whether it found any, and addGroup then calls it too. Matching on name would fail in exactly the rename case, and comparing row objects cannot work because every reload wraps the groups in new TableRowObject instances. Recomputing indexes by hand would mean knowing the sorted order, whereas assigning SelectedObjects leaves that to the array controller.

The order of steps is important. The selected entities have to be collected before ListModel is assigned, since afterwards the controller holds the new rows. SelectedGroups does that and covers all selected rows, not just the first, because the index set being replaced could also describe several. If two groups are selected and one disappears, the remaining one stays selected on its own and the positional fallback is not used.

I keep the index path as the fallback instead of removing it. When the only selected group has just been deleted, its ID matches nothing, SelectGroups returns false without touching the selection, and the old indexes are written back as now. With Admins, Editors and Viewers, deleting Editors leaves index 1 on Viewers both before and after this work. The same path covers a load where nothing is selected yet. If the array controller is still null, SelectedGroups is empty, no row can match, and the null check on indexSet still protects the last assignment.

For adding, the visible flow should not differ. The reload first restores whatever was selected, then SelectGroups moves the selection to the new group and the rights sheet opens only if that group was found, which is the condition the present lookup applies. Everything new is private to the class, so SecurityManagementViewController, which builds this tab by passing itself to the constructor, needs nothing changed. One assumption to check is that saving an edited group keeps its ID; that is probably so, since the save is reported as a modification rather than a creation.

A test should pin down the rename case, a group inserted above the selected one, a two-row selection where one group vanishes, and deletion of the only selected group. Deleting the very last group in the list deserves its own case, because the lookup then runs over an empty ContentArray and should simply find nothing. In the first two cases the assertion belongs on the selected IDs and not on the indexes, since the indexes are expected to change.

@@ -1,7 +1,7 @@
 /*
  * Shows a data source's security groups in a table and lets the user add, edit, remove, refresh
  * and assign rights to them. RefreshDataList loads the groups from SecurityManager, wraps each one
- * in a TableRowObject and replaces ListModel while carrying the prior selection over. AwakeFromNib
+ * in a TableRowObject and replaces ListModel while keeping the same groups selected. AwakeFromNib
  * wires the action bar buttons, double-click editing and sorting by name. Add and edit open a
  * GroupInfoViewController sheet, save through SecurityManager, log the outcome and reload the
  * list; adding then selects the new group and opens the rights sheet.
@@ -155,6 +155,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entities behind all selected rows; empty when there is no array controller
+		/// or nothing is selected.
+		/// </summary>
+		GroupInfoEntity[] SelectedGroups
+		{
+			get
+			{
+				if (arrayList == null || arrayList.SelectedObjects == null)
+				{
+					return new GroupInfoEntity[0];
+				}
+
+				return arrayList.SelectedObjects.OfType<TableRowObject>().Select(row => row.Group.GroupInfoEntity).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Selects the rows of the current ListModel whose group ID matches one of the given groups.
+		/// Returns false and leaves the selection alone when no row matches.
+		/// </summary>
+		bool SelectGroups(GroupInfoEntity[] groups)
+		{
+			var rows = this.ListModel.ContentArray.ToManagedArray<TableRowObject>().Where(row => groups.Any(group => group.ID == row.Group.GroupInfoEntity.ID)).ToArray();
+			if (rows.Length == 0)
+			{
+				return false;
+			}
+
+			this.arrayList.SelectedObjects = rows;
+			return true;
+		}
+
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
@@ -200,9 +233,10 @@
 				ContentArray = allGroups.Select(group => new TableRowObject(group)).ToNSMutableArray(),
 			};
 
-			// The new model takes the old model's selection indexes, and the array controller's
-			// indexes are reapplied after ListModel is replaced. These indexes are positions, so
-			// after an add or a delete the same index can land on a different group.
+			// The selected groups are noted before ListModel is replaced and selected again by ID
+			// afterwards, wherever they now sort. The selection indexes are only positions; they
+			// decide when none of those groups is left, for example after a delete.
+			var selectedGroups = SelectedGroups;
 			if (ListModel != null)
 			{
 				listModel.SelectionIndexes = ListModel.SelectionIndexes;
@@ -215,7 +249,7 @@
 			}
 
 			ListModel = listModel;
-			if (indexSet != null)
+			if (!SelectGroups(selectedGroups) && indexSet != null)
 			{
 				arrayList.SelectionIndexes = indexSet;
 			}
@@ -312,10 +346,8 @@
 			this.RefreshDataList(true);
 			
 			// select the new group
-			var rowEntity = this.ListModel.ContentArray.ToManagedArray<TableRowObject>().FirstOrDefault(row => row.Group.GroupInfoEntity.ID == newGroupInfo.ID);
-			if (rowEntity != null)
-			{
-				this.arrayList.SelectedObjects = new[] { rowEntity };
+			if (this.SelectGroups(new[] { newGroupInfo }))
+			{
 				this.HandleAssignRights();
 			}
 		}
